State 1 of the laser connection sequence, where the connected probe is checked, is hard to follow and fragile. Programs 32 and 46 each repeat the same acceptance steps, and the ProbeType parameter is looked up again for every comparison. A program with no ProbeType parameter makes the probe check index the parameter list at -1 and fail. A paired program also never clears a stale wrong-probe warning.

The probe decision should be made in one place. Every accepted probe should follow the same path and clear both wrong-probe flags. A program without a ProbeType parameter should accept any connected probe and reject only a missing one.

Today state 1 of Handle_LasConnectionState has three branches. Two of them are for programs 32 and 46. Each swaps the program for its partner when the other probe kind is connected, reloads the parameter list, moves the connection state to 2, enables the probe in the treatment form, sets CorrectLaserConnected to whether any probe is present and initialises the hardware module. The two blocks are identical apart from the program numbers and the probe kind that triggers the swap. The third branch covers every other program. It reads the ProbeType parameter through GetProbeTypeIndex up to four times in one pass, sets WrongProbe_Mono or WrongProbe_Quad on a mismatch, and then either rejects the probe (state 0, Set_E zeroed, bSet_Parameters set, probe disabled) or accepts it by clearing both flags and repeating the acceptance steps.

The real fault is in how the index is used. GetProbeTypeIndex returns -1 when no entry has ParNr 115, and its own comment says so. The third branch never checks that value and goes straight to NormalParameterList[GetProbeTypeIndex()].Value. A program without a ProbeType parameter therefore indexes at -1 and throws an out-of-range exception. This happens inside the event handler that also drives the level changes and encoder updates. The short-circuit on probe None does not help either, because the rejection path then indexes at -1 in its flag checks. With a Mono or Quad probe the first comparison is false, and the indexing runs.

The second weakness is smaller but real. The WrongProbe flags are cleared only in the accept path of the third branch. Suppose a channel was last flagged with WrongProbe_Mono while a ProbeType-driven program was selected, and the user then picks program 32. The paired branch accepts the probe and moves to state 2, but the stale flag stays set. Whatever reads those flags will probably go on showing a wrong-probe condition that no longer applies. The doc comment on the flags promises they are cleared once a matching probe is found, and a paired program accepting the probe is exactly that case.

I want the decision to be made once and the outcome applied in one of two ways. I will split the work into three small private pieces. The first checks for the 32/46 pair and swaps it if needed, returning whether the program is one of the pair. The second turns the ProbeType parameter into a requirement of Mono, Quad or Any. The third applies the accept path, taking the CorrectLaserConnected value as an argument, because the paired programs pass whether a probe is present while the other programs pass true. A private enum holds the requirement. Being private, it cannot clash with anything other files rely on. WrongProbe_Mono, WrongProbe_Quad, Handle_LA_Events and Handle_LasConnectionState keep their names and signatures, so the way Channel builds its Handle_LA with new LA_Handling(this, FormMain) is untouched.

The code itself suggests a simpler route: guard each NormalParameterList[GetProbeTypeIndex()] with an index check. That would fix the crash but leave four lookups and the duplicated paired blocks as they are. It would also spread the index check over several compound conditions that are already hard to read. Reading the parameter once into a requirement value makes the missing-parameter case fall out naturally. An index below zero maps to Any, the same as a ProbeType value other than 5 or 6 does today.

The mismatch test must stay exactly as it is now. A probe is rejected when none is connected, when the requirement is Mono and a Quad is connected, or when the requirement is Quad and a Mono is connected. I will keep that three-part condition instead of writing "probe differs from the requirement". The enum may have members besides None, Mono and Quad, and today such a probe passes the check. Inside the rejection path the flag rule simplifies without changing meaning. A rejection under a Mono requirement can only mean the probe is Quad or None, which is precisely when WrongProbe_Mono is set today, and likewise for Quad. So setting WrongProbe_Mono whenever a Mono requirement is rejected, and WrongProbe_Quad whenever a Quad requirement is rejected, matches the present behaviour. As today, a rejection does not clear the other flag.

The rejection steps run only once, so I keep them inline rather than adding another helper. They stay in the same order: state 0, Set_E zeroed, bSet_Parameters set to the channel's numeric ID, LaserProbeEnabled false, CorrectLaserConnected false. The accept path keeps its order too. The flags are cleared first, then state 2, LaserProbeEnabled true, CorrectLaserConnected, and finally Init_HW_Module.

For the paired programs, CorrectLaserConnected today re-reads CurrentLasInfo.Connected_LaserProbe after the swap. The new code uses the probe value read at the top of Handle_LasConnectionState. These are probably the same value within one call, because nothing in between writes to the module's probe field. The branch still accepts a paired program even when no probe is connected and still sets CorrectLaserConnected to false in that case. I am keeping that, since the task is about structure and the missing-parameter crash, not about how paired programs behave without a probe.

The tail of state 1 must stay intact. The non-paired path still calls IsSaveEnable on this channel before the shared tail runs. That tail redraws the laser key window and calls IsSaveEnable on both Channel_A and Channel_B. I will end the rewritten block at the same closing brace, so the tail and its comment stay correct.

Here is an example with the present lines. Take program 12 whose parameter list has no entry with ParNr 115, a Mono probe connected, and the connection state at 1. The None test is false, so the code evaluates NormalParameterList[-1].Value and throws. Under the new lines GetProbeTypeIndex still returns -1, and the requirement becomes Any. The mismatch test is false because a Mono probe is present and no requirement applies. The channel clears both flags, moves to state 2 with the probe enabled and CorrectLaserConnected true, and initialises the module. With the same program and no probe connected, the old code short-circuits into the rejection path but then evaluates NormalParameterList[-1].Value and throws. The new code rejects and sets neither flag, because the requirement is Any, which matches today's result for a ProbeType value other than 5 or 6.

A second example: program 32 with a Quad connected and WrongProbe_Mono left true from before. Today the program becomes 46, the parameter list reloads and the state moves to 2, but WrongProbe_Mono stays true. After the change the outcome is the same except that both flags are false. This is the one difference a caller would notice besides the crash no longer happening, and the task names it.

Tests should pin down several cases. A program without ParNr 115 should accept Mono and Quad, reject None and leave both flags false. ProbeType 5 with a Quad probe should set WrongProbe_Mono, zero Set_E and end in state 0, and ProbeType 6 with a Mono probe should set WrongProbe_Quad. Programs 32 and 46 should swap exactly as before, reach state 2 even with no probe, and clear any stale flag. A matching probe should always clear both flags.

Finally, the comments need updating so none become false. The file header should say that a program without a ProbeType parameter accepts any connected probe. The comment on the flags should say they are cleared whenever a probe is accepted, including for the paired programs. The comment above the paired branch should say that acceptance does not depend on a probe being present. The GetProbeTypeIndex summary should say that -1 is treated as no requirement instead of being left for callers to trip over.

@@ -4,7 +4,8 @@
  * values into the channel intensity and redraws the treatment views when the module flags changed
  * data. While the connection state is nonzero, it advances that state through
  * Handle_LasConnectionState. That method steps through states 1, 2 and 3. State 1 checks the
- * connected probe, state 2 derives Set_E from treatment time and average power, and state 3
+ * connected probe against the program's requirement (a program without a ProbeType parameter
+ * accepts any connected probe), state 2 derives Set_E from treatment time and average power, and state 3
  * redraws the title and returns to 0. Change flags on the module and the encoder are cleared after
  * use, so each change is handled once.
  */
@@ -24,11 +25,22 @@
 
 		/// <summary>
 		/// Set on the channel's Handle_LA in state 1 when the probe type parameter wants one probe
-		/// kind but another or none is connected; both flags are cleared once a matching probe is
-		/// found.
+		/// kind but another or none is connected; both flags are cleared whenever state 1 accepts
+		/// the probe, including for the paired programs 32 and 46.
 		/// </summary>
 		public bool WrongProbe_Mono;
 		public bool WrongProbe_Quad;
+
+		/// <summary>
+		/// Probe kind a program asks for through its ProbeType parameter; Any when the parameter
+		/// is missing or holds neither 5 nor 6.
+		/// </summary>
+		private enum ProbeRequirement
+		{
+			Any,
+			Mono,
+			Quad
+		}
 
 		#endregion
         
@@ -144,58 +156,25 @@
 
 					// Programs 32 and 46 are swapped for each other to suit the probe: 32 becomes
 					// 46 for a Quad and 46 becomes 32 for a Mono, reloading the parameter list.
-					// Either way the sequence moves on to state 2 and the hardware module is
-					// initialised.
-					if (ThisChannel.SelectedProgramNumber == 32)
-					{
-							if (probe == LASModule.LaserProbes.Quad)
-							{
-								ThisChannel.SelectedProgramNumber = 46;
-								ThisChannel.FormTreatment.GetParameterList();								
-							}
-
-						this.FormMain.LASMod.LasConnectionState = 2;
-						ThisChannel.FormTreatment.LaserProbeEnabled = true;
-						ThisChannel.FormTreatment.LaserKeyWindow.CorrectLaserConnected = !(this.FormMain.LASMod.CurrentLasInfo.Connected_LaserProbe == LASModule.LaserProbes.None);
-						ThisChannel.Init_HW_Module();
+					// A paired program is accepted whether or not a probe is connected, so the
+					// sequence moves on to state 2 and the hardware module is initialised.
+					if (SwapPairedProgram(probe))
+					{
+						AcceptProbe(probe != LASModule.LaserProbes.None);
 					}
 					else 
-						if (ThisChannel.SelectedProgramNumber == 46)
-					{
-						if (probe == LASModule.LaserProbes.Mono)
+					{
+						// For other programs the ProbeType parameter decides: value 5 expects a
+						// Mono probe, 6 a Quad. Without a ProbeType parameter any connected probe
+						// is accepted and only a missing probe is rejected.
+						ProbeRequirement required = GetRequiredProbe();
+
+						if (probe == LASModule.LaserProbes.None || //if probe is disconnected or a wrong probe is connected for this integral
+							(required == ProbeRequirement.Mono && probe == LASModule.LaserProbes.Quad) ||
+							(required == ProbeRequirement.Quad && probe == LASModule.LaserProbes.Mono))
 						{
-							ThisChannel.SelectedProgramNumber = 32;
-							ThisChannel.FormTreatment.GetParameterList();								
-						}
-
-						this.FormMain.LASMod.LasConnectionState = 2;
-						ThisChannel.FormTreatment.LaserProbeEnabled = true;		
-						ThisChannel.FormTreatment.LaserKeyWindow.CorrectLaserConnected = !(this.FormMain.LASMod.CurrentLasInfo.Connected_LaserProbe == LASModule.LaserProbes.None);
-						ThisChannel.Init_HW_Module();
-					}
-					else 
-					{
-						// For other programs the ProbeType parameter decides: value 5 expects a
-						// Mono probe, 6 a Quad.
-						if (probe == LASModule.LaserProbes.None|| //if probe is disconnected or a wrong probe is connected for this integral
-							(ThisChannel.FormTreatment.NormalParameterList [GetProbeTypeIndex()].Value == 5 && probe == LASModule.LaserProbes.Quad) || 
-							(ThisChannel.FormTreatment.NormalParameterList [GetProbeTypeIndex()].Value == 6 && probe == LASModule.LaserProbes.Mono) )
-						{
-							//if probe type is 5 and the ProbeType param ID is 115
-							if (ThisChannel.FormTreatment.NormalParameterList [GetProbeTypeIndex()].Value == 5)
-							{
-								if (probe == LASModule.LaserProbes.Quad ||probe == LASModule.LaserProbes.None)
-								{
-									ThisChannel.Handle_LA.WrongProbe_Mono = true;								
-								}
-							}
-							if (ThisChannel.FormTreatment.NormalParameterList [GetProbeTypeIndex()].Value == 6)
-							{
-								if (probe == LASModule.LaserProbes.Mono ||probe == LASModule.LaserProbes.None)
-								{
-									ThisChannel.Handle_LA.WrongProbe_Quad = true;
-								}
-							}
+							if (required == ProbeRequirement.Mono) ThisChannel.Handle_LA.WrongProbe_Mono = true;
+							if (required == ProbeRequirement.Quad) ThisChannel.Handle_LA.WrongProbe_Quad = true;
 
 							// A mismatch ends the sequence at state 0, zeroes Set_E, records this
 							// channel's numeric ID in bSet_Parameters and disables the probe in
@@ -209,15 +188,10 @@
 						else
 						{
 							// A matching probe continues to state 2 just like the paired programs.
-							ThisChannel.Handle_LA.WrongProbe_Mono = false;
-							ThisChannel.Handle_LA.WrongProbe_Quad = false;
-							this.FormMain.LASMod.LasConnectionState = 2;
-							ThisChannel.FormTreatment.LaserProbeEnabled = true;
-							ThisChannel.FormTreatment.LaserKeyWindow.CorrectLaserConnected = true;
-							ThisChannel.Init_HW_Module();
+							AcceptProbe(true);
 						}
-               
-						ThisChannel.FormTreatment.IsSaveEnable();  
+
+						ThisChannel.FormTreatment.IsSaveEnable();
 					}
 
 					// Save availability is re-checked on both channels, not only this one, after
@@ -270,9 +244,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Swaps program 32 for 46 when a Quad probe is connected and 46 for 32 when a Mono probe
+		/// is connected, reloading the parameter list. Returns true when the selected program is
+		/// one of the pair, whether or not it was swapped.
+		/// </summary>
+		private bool SwapPairedProgram(LASModule.LaserProbes probe)
+		{
+			if (ThisChannel.SelectedProgramNumber == 32)
+			{
+				if (probe == LASModule.LaserProbes.Quad)
+				{
+					ThisChannel.SelectedProgramNumber = 46;
+					ThisChannel.FormTreatment.GetParameterList();
+				}
+				return true;
+			}
+
+			if (ThisChannel.SelectedProgramNumber == 46)
+			{
+				if (probe == LASModule.LaserProbes.Mono)
+				{
+					ThisChannel.SelectedProgramNumber = 32;
+					ThisChannel.FormTreatment.GetParameterList();
+				}
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the ProbeType parameter once: 5 asks for a Mono probe, 6 for a Quad, anything
+		/// else or a missing parameter asks for no particular kind.
+		/// </summary>
+		private ProbeRequirement GetRequiredProbe()
+		{
+			int index = GetProbeTypeIndex();
+			if (index < 0) return ProbeRequirement.Any;
+
+			if (ThisChannel.FormTreatment.NormalParameterList[index].Value == 5) return ProbeRequirement.Mono;
+			if (ThisChannel.FormTreatment.NormalParameterList[index].Value == 6) return ProbeRequirement.Quad;
+			return ProbeRequirement.Any;
+		}
+
+		/// <summary>
+		/// Accepts the connected probe: clears both wrong-probe flags, moves on to state 2,
+		/// enables the probe in the treatment form and initialises the hardware module.
+		/// </summary>
+		private void AcceptProbe(bool correctLaserConnected)
+		{
+			ThisChannel.Handle_LA.WrongProbe_Mono = false;
+			ThisChannel.Handle_LA.WrongProbe_Quad = false;
+			this.FormMain.LASMod.LasConnectionState = 2;
+			ThisChannel.FormTreatment.LaserProbeEnabled = true;
+			ThisChannel.FormTreatment.LaserKeyWindow.CorrectLaserConnected = correctLaserConnected;
+			ThisChannel.Init_HW_Module();
+		}
+
         /// <summary>
         /// Scans for the entry with ParNr 115, bounded by the count stored on entry 0; if several
-        /// match, the last one wins, and -1 means none was found.
+        /// match, the last one wins, and -1 means none was found, which the probe check treats
+        /// as no probe requirement.
         /// </summary>
         private int GetProbeTypeIndex()
         {
